The 北冥神功 line in the role info always says "(上限400)". It never shows how much attack has been absorbed, and it ignores the 600 cap that applies with the partners present. Players should see the absorbed amount and the cap that actually applies. The cap should take effect as soon as the partners join.

Today the skill description is a fixed string ending in "(上限400)". A player cannot tell how far the absorption has progressed, and the text contradicts the 兄弟情深 entry further down, which raises the cap to 600. The growth logic is also awkward for any display. skillMax is only reassigned inside the branch guarded by `skillATK< skillMax`, after the roll. Once the bonus reaches 400 without partners, that branch is never entered again. If the partners join later, skillMax stays at 400 for good, so a display reading skillMax would show a cap that no longer matches the fetter state.

I want the text to show "(已吸取X/上限Y)" with X from skillATK and Y from the same cap the growth check uses. To keep those two from drifting apart, I am pulling the cap decision into a small private helper that returns 600 when GM.SelectFetter(names) is true and 400 otherwise. ShowRoleInfo calls it for the text. ATKOfSkill assigns its result to skillMax before the cap check instead of after the roll. I could keep the inline if/else and duplicate it in ShowRoleInfo, but two copies of the same 600/400 rule is exactly the kind of thing that goes out of step. The rest of the description text stays as it is.

For edge cases, if the partners leave after the bonus has passed 400, the refreshed cap is 400. Growth stops and the gained amount stays in ExtraATK, so the comment saying so still holds. I am moving that comment and adjusting the one above the check, because the cap is now read before the check rather than inside it. Steps of 5 from 0 still land exactly on 400 or 600. A test should pin down two things: reaching 400 without partners and then adding them lets growth resume, and the info text reports the current skillATK together with the live cap.

For example, with skillATK at 400 and no partners, the text is now "(上限400)" and becomes "(已吸取400/上限400)". If the partners then join, the present code never grows past 400 and would still show 400. With the change, the next attack sets skillMax to 600 and growth resumes, and the text reads "(已吸取400/上限600)" whenever the info is rebuilt, probably each time the panel is shown.

@@ -38,7 +38,7 @@
         base.ShowRoleInfo();
         if (Level >= 1)
         {
-            info.text += "\n<color=blue>北冥神功：</color>攻击时25%概率吸取2点攻击。(上限400)";
+            info.text += "\n<color=blue>北冥神功：</color>攻击时25%概率吸取2点攻击。(已吸取" + skillATK + "/上限" + CurrentSkillMax() + ")";
         }
         if (Level >= 3)
         {
@@ -83,29 +83,30 @@
 
         }
     }
+    /// <summary>
+    /// Cap for the absorbed attack: 600 while GM.SelectFetter accepts the names array, 400 otherwise.
+    /// </summary>
+    private int CurrentSkillMax()
+    {
+        return GM.SelectFetter(names) ? 600 : 400;
+    }
     protected override void ATKOfSkill()
     {
         base.ATKOfSkill();
         MasterHealth health = Target.GetComponent<MasterHealth>();
-        // The cap is checked before the roll, and since skillATK moves in steps of 5 from 0, it
-        // lands exactly on 400 or 600 and then stops growing.
+        // The cap is refreshed before the check, so partners joining after the bonus reached 400
+        // let it grow again. Since skillATK moves in steps of 5 from 0, it lands exactly on 400
+        // or 600 and then stops growing.
+        skillMax = CurrentSkillMax();
         if (Level >= 1 && skillATK< skillMax)
         {
             ExtraATK -= skillATK;
             int roll = UnityEngine.Random.Range(0, 4);
             // Range(0, 4) yields 0 to 3, so 1 hit in 4 adds 5; from 395, a successful roll gives
-            // 400 and the next attack fails the cap check.
+            // 400 and, without the partners, the next attack fails the cap check.
             skillATK += (roll < 1 ? 5 : 0);
             // If the partners leave after the bonus has passed 400, the cap falls back to 400 and
             // growth stops, but the amount already gained stays in ExtraATK.
-            if (GM.SelectFetter(names))
-            {
-                skillMax = 600;
-            }
-            else
-            {
-                skillMax = 400;
-            }
             ExtraATK += skillATK;
         }
         if (Level >= 3)
